A failed conversion should not destroy files. Today both the block copy into binary.tmp and the SJIS conversion delete their target before they know the new content can be produced. If the source cannot be opened, or the conversion throws halfway, the older target is gone or left truncated. That includes the input itself when it is converted in place. The output stream can also stay open after an exception.

The target should change only once the new content is complete. After a failure it should be just as it was. Return values and error messages stay as they are.

Both producers in this class write their results the same way. `produceBinaryFile` calls `File.Delete(TEMPORARY_BINARY)` first, then opens the source with `File.OpenRead(name)` and the target with `File.OpenWrite`, and copies in `BLOCK_SIZE` chunks. `producing` reads the input whole with `File.ReadAllBytes`, calls `File.Delete(new_name)`, opens `new_name` and hands the stream to `StandardInput.converting`. In both cases the old content of the target is gone before the first byte of new content exists.

The consequences follow directly from that order. Call `produceBinaryFile("missing.txt", false)` while a usable binary.tmp exists. Today binary.tmp is deleted, then `OpenRead` throws a FileNotFoundException. That is an IOException, so "OpenRead() error: missing.txt" is printed and -2 is returned, and binary.tmp is lost. Now take `producing` on an input a.txt with new_name a.txt, which the program does when it converts in place, and let `converting` throw partway. Today a.txt is deleted and partly rewritten. The catch returns `ERROR_CODE`, which is 1, and the user's only copy of the text is truncated. The doc comment even advertises that new_name may be the input itself, which makes this case routine.

There is a second defect in the same lines. Neither method closes its streams when an exception escapes between opening and `Close()`. `outFile` and `inFile` are plain locals, and the catch blocks do not see them. The handle stays open until finalisation, which on Windows also blocks any retry that wants to delete or reopen the file.

I want the target replaced only after the new content is complete. I will write into a sibling working file, the target name plus ".part", and move it into place when the stream has been closed successfully. On any failure the working file is removed and the target is not touched. The sibling lives in the same directory as the target, so the final step is a rename on one volume rather than a copy.

The code suggests one alternative: keep deleting up front but wrap the streams in `using`. That fixes the leaked handles but not the data loss, so it is not enough. Another alternative is to back up the target first and restore it on failure. That needs more file operations, each of which can fail again, and it still leaves a moment where the target is wrong. Writing aside and swapping in at the end is simpler and fails in the safer direction.

For the swap I add one small static helper. If the target exists, it uses `File.Replace(working, name, null)`, which replaces the target with the working file in one call. Otherwise it uses `File.Move`, because `File.Replace` requires the destination to exist. A second helper names the working file, and a third discards it after a failure. Its own exceptions (IOException and UnauthorizedAccessException) are swallowed, because the error worth reporting is the one already caught. All three are private, so no caller sees new names. `readingToProduceSJIS`, `skippingControlCharactersToProduceSJIS` and their `_LF` siblings keep their signatures, and so does `produceBinaryFile`.

The working file is opened with `File.Create`, not `File.OpenWrite`. The old code could use `OpenWrite` safely because the file had just been deleted. With a working file, a leftover .part from a crash could be longer than the new content, and `OpenWrite` does not truncate, so stale bytes would survive at the end. `File.Create` truncates. Both streams move into `using` blocks, which closes them on every path. It also means the working file is closed before it is renamed.

The order inside `produceBinaryFile` needs care. The source is removed only after the replacement succeeds. If the swap throws, `name` is still on disk, binary.tmp still holds its old content, the working copy is discarded, and -2 comes back as before. The message text "OpenRead() error: " and the two catch blocks stay as they are. Each catch only gains the discard call at its top. That means an IOException from the final swap is also reported with that prefix, the same as any IOException in the try block today.

In `producing`, the input is still read whole before any output is opened, so in-place conversion still works. Now it is also safe, because the input file is replaced only at the end. `read_line_count` still takes the value returned by `converting`. If the swap fails, it falls back to `ERROR_CODE` in the existing catches, and the working file is discarded first. I do not change what happens when `converting` returns normally: its output is installed as before, whatever count it reports.

With the new lines, the two examples come out differently. `produceBinaryFile("missing.txt", false)` fails at `OpenRead` before any file is created. It prints the same message and returns -2, and the old binary.tmp is still there. The in-place conversion of a.txt that throws midway leaves a.txt.part partly written. The catch deletes it and returns 1, and a.txt keeps its original bytes. On success, both methods end with the same file contents as today, and no .part file is left behind.

Callers will notice one thing: for the duration of a run, a file named after the target plus ".part" appears next to it. A target named binary.tmp therefore briefly has binary.tmp.part beside it. I mention this in both doc comments, which also have to change: "replacing an older binary.tmp" and "read whole before new_name is replaced" described the delete-first behaviour. One case stays as unsafe as it was: passing binary.tmp itself as `name` without `no_removing` still removes the result afterwards. The old code lost that file too, and it is not a way the program calls the method.

A test should pin down four things. First, a failing source open leaves an existing binary.tmp byte-for-byte unchanged and returns -2. Second, a conversion that throws leaves an existing `new_name` unchanged, returns `ERROR_CODE`, and leaves no .part file. Third, a leftover longer .part file does not leak trailing bytes into a shorter new result. Fourth, an in-place conversion still yields the converted text and the line count that `converting` reports.

@@ -13,6 +13,7 @@
         const int ERROR_CODE = 1;
         const int FILE_ERROR_CODE = -2;
         const string TEMPORARY_BINARY = "binary.tmp";
+        const string WORKING_SUFFIX = ".part";
         private SearchTable search_table;
         private string input_name;
 
@@ -23,29 +24,30 @@
         }
 
         /// <summary>
-        /// Copies name into binary.tmp in 1024-byte blocks, replacing an older binary.tmp, and
-        /// removes name unless no_removing is set. Returns 0, or -2 after any exception.
+        /// Copies name into binary.tmp in 1024-byte blocks and removes name unless no_removing is
+        /// set. The copy goes to binary.tmp.part first and replaces an older binary.tmp only once
+        /// it is complete, so a failed copy leaves the older binary.tmp and name as they were.
+        /// Returns 0, or -2 after any exception.
         /// </summary>
         public int produceBinaryFile(string name, bool no_removing)
         {
             int result = 0;
             int bufferSize;
             byte[] dataBuffer = new byte[BLOCK_SIZE];
+            string working = workingName(TEMPORARY_BINARY);
 
             try
             {
-                File.Delete(TEMPORARY_BINARY);
-
-                Stream inFile = File.OpenRead(name);
-                Stream outFile = File.OpenWrite(TEMPORARY_BINARY);
-
-                while ((bufferSize = inFile.Read(dataBuffer, 0, BLOCK_SIZE)) > 0)
+                using (Stream inFile = File.OpenRead(name))
+                using (Stream outFile = File.Create(working))
                 {
-                    outFile.Write(dataBuffer, 0, bufferSize);
+                    while ((bufferSize = inFile.Read(dataBuffer, 0, BLOCK_SIZE)) > 0)
+                    {
+                        outFile.Write(dataBuffer, 0, bufferSize);
+                    }
                 }
 
-                outFile.Close();
-                inFile.Close();
+                replacing(working, TEMPORARY_BINARY);
 
                 if (!no_removing)
                 {
@@ -54,6 +56,7 @@
             }
             catch (IOException e)
             {
+                discarding(working);
                 Console.Error.Write("OpenRead() error: ");
                 Console.Error.WriteLine(name);
                 Error.handler(e.ToString());
@@ -61,11 +64,53 @@
             }
             catch (Exception e)
             {
+                discarding(working);
                 Error.handler(e.ToString());
                 result = FILE_ERROR_CODE;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the sibling file that receives output before it replaces name.
+        /// </summary>
+        private static string workingName(string name)
+        {
+            return name + WORKING_SUFFIX;
+        }
+
+        /// <summary>
+        /// Puts the finished working file in place of name, replacing an older name if there is one.
+        /// </summary>
+        private static void replacing(string working, string name)
+        {
+            if (File.Exists(name))
+            {
+                File.Replace(working, name, null);
+            }
+            else
+            {
+                File.Move(working, name);
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished working file after a failure, so that no partial output remains.
+        /// A failure here is ignored, as the original error is the one worth reporting.
+        /// </summary>
+        private static void discarding(string working)
+        {
+            try
+            {
+                File.Delete(working);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public int readingToProduceSJIS(string new_name)
@@ -90,13 +135,16 @@
 
         /// <summary>
         /// Returns the number of lines read, or ERROR_CODE when no table loads or a file fails. The
-        /// input is read whole before new_name is replaced, so new_name may be the input itself.
+        /// input is read whole and the output goes to new_name.part, which replaces new_name only
+        /// after the conversion ends, so new_name may be the input itself and a failure leaves an
+        /// older new_name untouched.
         /// </summary>
         private int producing(string new_name, bool carriage_return, bool skipping)
         {
             byte[] text;
             int read_line_count = ERROR_CODE;
             SparseSJIS sjis = new SparseSJIS();
+            string working = workingName(new_name);
 
             if (!sjis.setting(search_table))
             {
@@ -106,21 +154,25 @@
             try
             {
                 text = File.ReadAllBytes(input_name);
-                File.Delete(new_name);
 
-                Stream outFile = File.OpenWrite(new_name);
-                read_line_count = StandardInput.converting(sjis, text, outFile,
-                 carriage_return, skipping);
-                outFile.Close();
+                using (Stream outFile = File.Create(working))
+                {
+                    read_line_count = StandardInput.converting(sjis, text, outFile,
+                     carriage_return, skipping);
+                }
+
+                replacing(working, new_name);
             }
             catch (IOException e)
             {
+                discarding(working);
                 Error.handler(e.ToString());
                 Console.Error.WriteLine(e.Message);
                 read_line_count = ERROR_CODE;
             }
             catch (Exception e)
             {
+                discarding(working);
                 Error.handler(e.ToString());
                 read_line_count = ERROR_CODE;
             }
